The blue shooting droid always turns round after its pass and flies back at a fixed 3.7 units per second. Level designers cannot set an instance to keep going off-screen, or to return at a different speed, without copying the whole script. Existing placements must behave exactly as they do today.

The end of `Moveout` runs the same steps for every droid. It restores `enemy.speed` to 3, stops the `PrepareShoot` chain and waits one frame. It then sets `enemy.speed = -3.7f`. Because `Update` translates along `Vector3.right` in local space, that negative value flies the droid back along its local left. The turn and the return speed are hard-coded literals, so every instance in every level repeats the same out-and-back pattern.

I want two inspector fields on the component. `turnBack` defaults to true. `returnSpeed` defaults to 3.7, the value used today. When `turnBack` is set, the reversal runs as before, with `-Mathf.Abs(returnSpeed)` in place of the literal. The `Abs` means a designer who types a negative number still gets a reversal and not a second forward leg. When `turnBack` is cleared, the droid keeps the speed of 3 it was just given and simply leaves the screen.

Shooting still stops at the end of the pass in both cases. It stops before the branch, not inside it. This keeps the fire pattern identical and matches the idea that the droid is "done" after its pass. I reword the comment so it no longer speaks of the turn as certain.

I could also make the 3 and 4 cruise and burst speeds tunable. That is a different request and would widen the change for no stated need, so I only touch the end of the flight. For Unity serialization, existing prefabs and scene instances have no stored value for the new fields. They probably pick up the field initializers, so `true` and 3.7 keep current behaviour, though this still has to be checked in the editor on one placed droid.

Take a droid with default fields. Today it ends at speed -3.7, and with the new code it also ends at -3.7. With `returnSpeed` at 5, it ends at -5. With `returnSpeed` at -5, it still ends at -5. With `turnBack` off, it ends at 3 and keeps moving right. A test should pin down that the defaults are true and 3.7, and that the final speed is negative exactly when `turnBack` is set.

@@ -26,6 +26,14 @@
     /// </summary>
     int timesPass;
     bool giveDonut = true;
+    /// <summary>
+    /// When false, the droid keeps flying along its local right after its pass instead of turning back.
+    /// </summary>
+    public bool turnBack = true;
+    /// <summary>
+    /// Speed in units per second of the flight back along the local left. Used only when turnBack is set.
+    /// </summary>
+    public float returnSpeed = 3.7f;
 
 
     void Awake()
@@ -224,13 +232,18 @@
         SoundManager.PlaySFX("DroidFlyBy2");
         
         enemy.speed = 3;
-        // Shooting stops before the turn, so the chain is no longer re-armed on the way back.
+        // Shooting stops at the end of the pass whether or not the droid turns, so the chain is
+        // no longer re-armed afterwards.
         StopCoroutine("PrepareShoot");
-         // This waits at least one frame before the reversal.
-         yield return new WaitForSeconds(0f);
-
-        // A negative speed sends it back along its local left at 3.7 units per second.
-        enemy.speed = -3.7f;
+
+        if (turnBack)
+        {
+            // This waits at least one frame before the reversal.
+            yield return new WaitForSeconds(0f);
+
+            // A negative speed sends it back along its local left at returnSpeed units per second.
+            enemy.speed = -Mathf.Abs(returnSpeed);
+        }
     }
 
     IEnumerator PrepareShoot(float time)
